Several tests for the friend and diamond panels pass even when the behaviour they describe is broken. The check on the tier 2 toggle holds if no friends request is posted. The once-per-text search check also holds if searching stops working after the first click. A tribute log day counts as kept by its title alone, and nothing shows that the friend tab ever asks for its log. The rank request may predate the rank click, and the diamond history need not have been seen open before it is found closed. Each of these tests should fail when its behaviour is missing.

The common fault is a check that is satisfied by nothing happening. Absence checks and for-all checks are only worth something when the test also shows that the thing in question could have been there. In these places that other half is missing, so a panel that quietly does nothing still comes out green. Nothing suggests the panels themselves are wrong; the bug is in what the tests accept.

The clearest case is the tier 2 toggle. The test clears the recorded requests, toggles TogTwo on, and runs Assert.All over the tribute/friends requests. Assert.All over an empty sequence succeeds. With one request carrying "level":2,"is_withdraw":1 it passes, as it should; with zero requests it passes as well. I take the filtered requests into a list, require it to be non-empty, and then apply the same body check to each. Zero requests then fail, and a request for the wrong level fails as before.

I don't want to demand an exact number of requests there. The existing wording speaks of every request the toggle makes, which leaves room for more than one, and the lines give no reason to fix a count. At least one, all of them right, is the statement the test is trying to make.

The search test has the same weakness in a different shape. It searches for a text, clicks the button again and asserts a single tribute/search_firend request. That is right for reuse of the answer, but a button that goes dead after its first use also leaves exactly one request. So does a second click that empties the list without asking. The test discards the screen after the second click, so it cannot tell these apart.

I keep the Assert.Single and add two things after it. First, the row for 阿强 must still be listed after the repeated click. Second, typing 100102 and clicking must post again. For a working panel the recorded bodies then carry like_name 100101 followed by 100102. For a dead button there is only the first, and Assert.Collection fails because it expects two elements. Assert.Collection suits this because it pins the count and the order together while I look only at like_name in each body. I compare against the recorded requests rather than game.Body because I would have to check which request that helper returns when an endpoint has been asked twice.

In the tribute log test, toggling TogFri from a day's detail must not post tribute/loglist, and the title must still read 2024/06/01. The comment concludes that the detail view is kept, yet only the title is examined. A panel that swapped the list and left the title alone would slip through. I add that the Tier3(Clone) row with 阿强 is still on screen and that no Tier2(Clone) line has appeared, which covers the list as well as the heading.

That absence check also relies on the endpoint name being the one the friend tab really uses. If the name were misspelt, or the toggle never asked for anything anywhere, the check would hold forever. I could add the positive half to the same test, but it is already long and ends up in the rank panel. A separate short test is easier to read: open the log, confirm the date list is up and nothing has asked for the friend log, toggle TogFri on, and require a tribute/loglist request. I leave the rows of that list out, since their content depends on the session's prepared answer, which still has to be checked.

The rank part at the end of the log test looks for a tribute/rank request among everything recorded in the session. A request posted by an earlier step would satisfy it even if BtnRank opened an empty panel. Clearing the record just before the two clicks ties the request to them. The order matters: the clear has to come after the tribute/loglist check, otherwise it would wipe the evidence that check depends on.

The diamond history closes with an assertion that == UiDiamondDetail is not on screen after BtnBack. Before that the test looks at rows but never at that heading, so if the heading were printed differently the closing check would be true from the start. Asserting the same heading on the opened screen right before the back click makes the later absence a real change.

No existing check is loosened: the level and is_withdraw text, the single request for a repeated text, the day in the title and the closed history all stay asserted. The added steps use the commands and assertions these tests already use, plus Assert.NotEmpty and Assert.Collection from the same library. The one new assumption about the panels that deserves attention is that a different text triggers a fresh request, which follows from the rule that only the same text is reused.

@@ -110,7 +110,10 @@
             game.Server.ClearRequests();
             screen = Do(game, "toggle UiFriendMyInvite/TogTwo on");
             // Every friends request made by the toggle asks for level 2 with is_withdraw 1.
-            Assert.All(game.Server.Requests.Where(r => r.Endpoint == "tribute/friends"), r => Assert.Contains("\"level\":2,\"is_withdraw\":1", r.Body));
+            var asked = game.Server.Requests.Where(r => r.Endpoint == "tribute/friends").ToList();
+            // Assert.All passes on an empty list, so the toggle must have asked at least once.
+            Assert.NotEmpty(asked);
+            Assert.All(asked, r => Assert.Contains("\"level\":2,\"is_withdraw\":1", r.Body));
             // A friend who is not yet active gets a grey suffix after the name; StartsWith allows
             // the closing tag.
             Assert.Contains(screen, l => l.StartsWith("UiFriendMyInvite/RootTran/Tier2(Clone)/ItemPrefab1(Clone)/TxtName [Text] \"阿强<color=#B6B6B6>（待激活）"));
@@ -161,9 +164,40 @@
             Assert.Equal("{\"like_name\":\"100101\",\"page\":1,\"pagesize\":50}", game.Body("tribute/search_firend"));
             Assert.Contains("UiFriendSearch/RootTran/Search(Clone)/ItemPrefab1(Clone)/TxtName [Text] \"阿强<color=#B6B6B6>（待激活）</color>\"", screen);
 
-            Do(game, "click UiFriendSearch/BtnSearch");
+            screen = Do(game, "click UiFriendSearch/BtnSearch");
             // Assert.Single means the second click with the same text reused the first answer.
             Assert.Single(game.Server.Requests, r => r.Endpoint == "tribute/search_firend");
+            // The found friend is still listed: a click that only emptied the list would not post
+            // a request either.
+            Assert.Contains(screen, l => l.StartsWith("UiFriendSearch/RootTran/Search(Clone)/ItemPrefab1(Clone)/TxtName [Text] \"阿强"));
+
+            // Another text asks again, so the single request above does not come from a button that
+            // went dead after its first use.
+            Do(game, "type UiFriendSearch/InputNameField 100102\nclick UiFriendSearch/BtnSearch");
+            Assert.Collection(game.Server.Requests.Where(r => r.Endpoint == "tribute/search_firend"),
+                r => Assert.Contains("\"like_name\":\"100101\"", r.Body),
+                r => Assert.Contains("\"like_name\":\"100102\"", r.Body));
+        }
+
+        /// <summary>
+        /// Chosen from the date tab, the friend tab asks for its own log. This is the counterpart
+        /// of the check that a day's detail does not let the tab be taken.
+        /// </summary>
+        [Fact]
+        public void TributeLogByFriendIsAskedForFromTheDateTab()
+        {
+            using var game = LoggedIn();
+            // As with the date log, the second click shows the panel again with its lists in place.
+            Do(game, "toggle UiBottomToggles/ToggleDividend on\nwait 1\nclick UiFriendship/FriendShipLog");
+            game.Call(typeof(FriendsLists), nameof(FriendsLists.Log));
+            var screen = Do(game, "click UiFriendship/FriendShipLog");
+            // The date list is up and nothing has asked for the friend log so far, so the request
+            // below can only come from the toggle.
+            Assert.Contains(screen, l => l.Contains("Tier1(Clone)"));
+            Assert.DoesNotContain(game.Server.Requests, r => r.Endpoint == "tribute/loglist");
+
+            Do(game, "toggle UiFriendShipLog/TogFri on");
+            Assert.Contains(game.Server.Requests, r => r.Endpoint == "tribute/loglist");
         }
 
         /// <summary>
@@ -200,7 +234,13 @@
             // detail view is kept.
             Assert.DoesNotContain(game.Server.Requests, r => r.Endpoint == "tribute/loglist");
             Assert.Contains("UiFriendShipLog/Txt02 [Text] \"2024/06/01\"", screen);
-
+            // The list is kept along with the title: the day's row is still there and the friend
+            // tab's list is not.
+            Assert.Contains("UiFriendShipLog/RootTran/Tier3(Clone)/ItemPrefab1(Clone)/TxtName [Text] \"阿强\"", screen);
+            Assert.DoesNotContain(screen, l => l.Contains("Tier2(Clone)"));
+
+            // Clearing here means the rank request found below was posted by the next two clicks.
+            game.Server.ClearRequests();
             // Closing the log first makes sure the rank panel opened from BtnRank is not the log.
             screen = Do(game, "click UiFriendShipLog/BtnClose\nclick UiFriendship/BtnRank");
             Assert.Contains("== UiFriendShipRank", screen);
@@ -291,6 +331,8 @@
             Assert.Contains("UiDiamondDetail/mList/UiItemDiamondDetail1/TxtType [Text] \"购买小吃\"", screen);
             Assert.Contains("UiDiamondDetail/mList/UiItemDiamondDetail1/TxtPrice [Text] \"-100\"", screen);
             Assert.Equal(4, screen.Count(l => l.Contains("/TxtType ")));
+            // The heading is on screen before the click, so its absence afterwards is the closing.
+            Assert.Contains("== UiDiamondDetail", screen);
             Assert.DoesNotContain("== UiDiamondDetail", Do(game, "click UiDiamondDetail/BtnBack"));
         }
 
